A parameter write given a delay can't be taken back. If the user picks another value while it waits, the newer value goes out first, then the older one lands on top and the device ends up with a choice already abandoned. A newer write to the same parameter should replace one still waiting, and a page should be able to call off a waiting write and learn whether there was one.

SetAction builds a fresh Param from Key and value, then either hands it to Owner.SetParam at once or starts a Task.Delay whose continuation does the same later. Nothing remembers that continuation, so each delayed call is independent of whatever happens to the parameter afterwards. With SetAction(1, 300) followed 100 ms later by SetAction(2), the device is asked for 2 at 100 ms and for 1 at about 300 ms, so the older choice wins. The input control uses exactly this kind of call, switching curMode to the microphone mode after beforeMuteDelay, so a quick change of mind there probably runs into it.

I want each parameter to hold at most one waiting write, the latest. The Param created for the write already serves as a unique token, so I can keep it in a private field and need no cancellation source or counter. SetAction stores it when there is a delay and stores null when there is none, which drops any earlier waiting write in both cases. The continuation then writes only if it can still take its own Param out of the field. In the example, the call with 2 clears the field, the continuation for 1 finds nothing of its own there, and the device stays at 2. With SetAction(1, 300) directly followed by SetAction(2, 100), today's order is 2 then 1; afterwards only 2 is written.

A page also needs to drop a waiting write without sending another value, for example when it closes. CancelAction empties the field and returns whether something was in it. Sending the current value again just to displace the waiting one would work too, but it costs a device write that nobody wants.

The continuation normally runs on a pool thread while the calls probably come from the UI thread, so the field is exchanged with Interlocked: either the continuation takes its Param or the other side does, never both. I don't want a lock held across Owner.SetParam, because I'd have to check what that calls back into. What remains is a narrow case: a delayed write that has already taken its turn may still be inside SetParam when a newer one starts, and CancelAction then returns false. The token belongs to the Param object, so two objects with the same Key don't displace each other's writes. A single delayed write, or an immediate one with nothing waiting, behaves as it does now.

The visible difference is for any caller that deliberately queues several delayed values on one parameter, since only the last survives; the other callers of SetAction should be checked for that. Tests should pin down that a delayed write followed by an immediate one leaves the immediate value after the delay has passed, that of two delayed writes only the second goes out, that a lone delayed write still arrives, and that CancelAction returns true once and then false, with no write following.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DevOperate
@@ -64,16 +65,37 @@
 
         /// <summary>
         /// Writes value to the device. With a delay, the write goes delay ms later: the time the
-        /// channel is given before its value changes.
+        /// channel is given before its value changes. A write still waiting for its delay is
+        /// replaced by the next SetAction, delayed or not, so the latest value is the one that stays.
         /// </summary>
         public void SetAction(uint value, int delay = 0)
         {
             Param p = new Param(Key, value);
+            Interlocked.Exchange(ref waiting, delay > 0 ? p : null);
             if (delay <= 0)
+            {
                 Owner.SetParam(p, true);
-            else
-                Task.Delay(delay).ContinueWith(t => Owner.SetParam(p, true));
+                return;
+            }
+            Task.Delay(delay).ContinueWith(t =>
+            {
+                // only the write that is still the waiting one goes to the device
+                if (Interlocked.CompareExchange(ref waiting, null, p) == p)
+                    Owner.SetParam(p, true);
+            });
         }
+
+        /// <summary>
+        /// Calls off the write that waits for its delay. Returns whether there was one; a write
+        /// that has already begun is not taken back.
+        /// </summary>
+        public bool CancelAction()
+        {
+            return Interlocked.Exchange(ref waiting, null) != null;
+        }
+
+        /// <summary>The delayed write that has not gone to the device yet, or null.</summary>
+        private Param waiting;
 
         /// <summary>Runs action as one user action: IsAction() is true while it runs.</summary>
         public static void ExecAction(Action action)
